The printed leave summary does not say which leave type its rows were filtered by, so a page of one type looks the same as a page of all leave. The report title should name the leave type used by the search behind the printed rows, and stay as it is when no type filter applied.

The search turns cmbTypeLeave into the nullable Daily_Hourly and passes it to Getleavesummary, so the rows can be limited to one type of leave. The printed header, however, receives only a fixed title, the text of cmbPersonalState and the two dates. Someone reading the paper later has no way to tell a filtered summary from a full one, and could take partial figures for totals.

The header constructor is called with a title, a status text and two dates, and a further argument would probably mean changing that class and the report template too. Extending the title text avoids both. For the wording I use the content of the selected combo item, read through the same ComboBoxItem cast already applied to cmbPersonalState, so the paper matches what the user picked on screen and I need no second set of labels.

Reading the combo at print time would be simpler, but the user can change it after searching, and the title would then name a type the rows were not filtered by. I therefore keep the text in a field that is set during the search, just before the query runs. The status and dates in the header still come from the live controls; that is a separate question and I leave it alone. If the selected item is not a ComboBoxItem or has no content, the text is empty and the title stays plain.

Suppose the item at index 0 reads "روزانه". Today a search with it prints "خلاصه مرخصی های استفاده شده"; afterwards it prints "خلاصه مرخصی های استفاده شده - روزانه". With index 2, or no selection, Daily_Hourly is null and the title is the same as now. A test should pin both cases, plus changing the combo after a search without searching again, where the title must keep the earlier type. The main window creates this control with no arguments, and that still works. The title box in the template probably has room for the extra word, but that should be checked on a printed page.

@@ -23,6 +23,10 @@
     public partial class uc_leave_in_summary : UserControl
     {
         private readonly csLanguageManage Lang = new csLanguageManage();
+
+        // Leave type the last search filtered by, as shown in the combo; empty when it did not
+        // filter by type.
+        private string leaveTypeText = "";
 
         public uc_leave_in_summary()
         {
@@ -64,6 +68,11 @@
                 else if (cmbTypeLeave.SelectedIndex == 1)
                     Daily_Hourly = false;
 
+                // Kept for PrintSet, because the combo can change after the search while the grid
+                // still holds these rows.
+                ComboBoxItem typeItem = Daily_Hourly.HasValue ? cmbTypeLeave.SelectedItem as ComboBoxItem : null;
+                leaveTypeText = typeItem != null && typeItem.Content != null ? typeItem.Content.ToString() : "";
+
                 grdSummaryLeave.ItemsSource = new Class.ClassFillMyFormSp.ClassSp()
            .Getleavesummary(dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, personStatus, Daily_Hourly);
 
@@ -103,8 +112,13 @@
             // When the PrintPayRoll folder is missing, nothing is printed and no message is shown.
             if (System.IO.Directory.Exists(Environment.CurrentDirectory + "\\PrintPayRoll"))
             {
+                string title = "خلاصه مرخصی های استفاده شده";
+                // Without a type filter the rows cover all leave, so the title stays plain.
+                if (leaveTypeText.Length > 0)
+                    title += " - " + leaveTypeText;
+
                 HeaderReport Headers = new HeaderReport(
-                    "خلاصه مرخصی های استفاده شده",
+                    title,
                     (cmbPersonalState.SelectedItem as ComboBoxItem).Content.ToString(),
                     dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime);
 
